A revealed node with Highlight on can stay highlighted and raised above its neighbours for good. The highlight comes back from the pool through a callback. If the state leaves before that callback runs, OnExit finds nothing to clear. The late callback then still lifts the node by two sorting orders, shows the highlight and stores it, and nothing ever returns it to the pool. Re-entering the state before an earlier callback arrives can lift the node twice.

A highlight that arrives after its entry has ended should go straight back to the pool and leave the node's sorting order alone.

PerformAction reveals the node. When Highlight is true it calls HighlightPool.HighlightNode and passes an anonymous delegate. The comment there says the highlight arrives through this callback, so _highlight is set only once the pool calls back. When the delegate runs with a non-null object and a live node, it adds 2 to _node.SortingOrder. It then initializes the highlight with the node sprite and puts it one order below the node. Finally it assigns the object to _highlight. OnExit clears the highlight only if _highlight is non-null. It hands the highlight to HighlightPool.ClearHighlight with OnClearHighlightCompleted, which resets the node to OriginalSortingOrder.

The weak spot is that nothing connects the callback to the entry that asked for it. If the pool delivers the object after the state has exited, OnExit has already run and seen a null _highlight, so it did nothing. The delegate then runs anyway. It lifts the node, shows the highlight and stores it in a field that nobody will clear until some later OnExit happens to run. If the action is entered again in the meantime, the new entry's callback overwrites _highlight, and the first object is lost for good. Each of those callbacks also adds another 2 to the sorting order. The 0f argument passed to HighlightNode hints that delivery is not always immediate. Whether the pool can defer it in practice still has to be checked, but the comment already treats it as something that can happen.

Example: a node at order 5 with Highlight true, and the state exits before the pool answers. Today the late callback moves the node to 7, puts the highlight at 6 and leaves both there. Suppose instead the state is entered twice before either callback arrives. The node goes 5, 7, 9, and only the second highlight can still be cleared. With the change, in the first case the late callback sees that its entry is over. It sends the object back to the pool and the node stays at 5. In the second case only the callback that belongs to the live entry lifts the node, to 7. The first entry's object is returned unused.

I will give each request an identity. A private int field counts highlight requests. PerformAction increments it before calling HighlightNode and captures the value in a local that the delegate closes over. OnExit increments it again before looking at _highlight, which marks any pending request as stale. At the start of the delegate, a mismatch between the captured value and the field means the callback belongs to an entry that has ended. It returns the object to the pool and does nothing else. It does not touch the sorting order, and it does not write _highlight, so it cannot overwrite the handle of a newer entry.

I considered a plain bool for whether the action is active. It cannot tell a callback from an earlier entry apart from one for the current entry once the state has been re-entered, so a counter is the more accurate choice. I also considered having OnExit restore the sorting order itself. That does not help, because the lift happens later, inside the delegate. The only safe place to decide is the callback.

Returning a stale object goes through a small private helper that calls ClearHighlight when the object is non-null. It cannot use OnClearHighlightCompleted as the completion callback. That method resets the node to OriginalSortingOrder, which would undo the lift made by a newer entry that is still running. The stale object never caused a lift, so the helper passes a parameterless anonymous delegate that does nothing. That form converts to whatever parameterless callback type ClearHighlight expects, just as the method group does today.

If the pool calls back synchronously inside HighlightNode, the counter has already been incremented, so the ids match and behaviour is exactly as before. A null newObject on the live entry still ends up as a null _highlight, as now. OnExit without a prior highlight request only bumps the counter, which is harmless. Wrap-around of the int is unchecked and would only matter after billions of entries. The file-header comment and the comment above the HighlightNode call both need new wording to describe the late-callback path. Reset, the Highlight field and every public name stay the same, so actions configured with Highlight true or false keep working.

A test should pin down these cases. Highlight is true and the pool answers only after OnExit: the node's sorting order must stay at its original value and the highlight must be handed back to the pool. The state is entered twice with both callbacks delayed: the node must end two orders above the original, not four. Exiting the second entry must then restore the original order. Highlight false must still reveal without asking the pool for anything.

The fix touches five places: the header comment, the new field, the request id and stale check in PerformAction, the invalidation in OnExit, and the helper that returns stale objects.

@@ -2,7 +2,9 @@
  * Reveals the node from NodeActionBase and, when Highlight is on, asks HighlightPool for a
  * highlight object. The callback lifts the node in sorting order and places the highlight just
  * under it. OnExit returns the highlight to the pool, and the pool's completion callback restores
- * the node's original sorting order.
+ * the node's original sorting order. A highlight that the pool delivers after the action has
+ * exited (or for an earlier entry of the action) goes straight back to the pool and leaves the
+ * node's sorting order untouched.
  */
 using FENVIBEX.Common;
 using HutongGames.PlayMaker;
@@ -18,6 +20,10 @@
 
         private GameViewHighlight _highlight;
 
+        // Identifies the highlight request of the current entry. OnExit bumps it so that a callback
+        // arriving late can tell it no longer belongs to a live entry.
+        private int _highlightRequestId;
+
         protected override void PerformAction()
         {
             if(_node != null)
@@ -27,9 +33,18 @@
                 if(Highlight != null && Highlight.Value == true)
                 {
 
-                    // The highlight arrives through this callback, so _highlight is set only once
-                    // the pool calls back.
+                    int requestId = ++_highlightRequestId;
+
+                    // The highlight arrives through this callback, possibly after the action has
+                    // exited, so _highlight is set only when the callback still belongs to the
+                    // current entry.
                     HighlightPool.HighlightNode(_node, 0f, true, delegate (GameViewHighlight newObject) {
+                        if (requestId != _highlightRequestId)
+                        {
+                            ReturnStaleHighlight(newObject);
+                            return;
+                        }
+
                         if (newObject != null && _node != null)
                         {
                             // Example: a node at order 5 moves to 7 and its highlight goes to 6,
@@ -47,6 +62,10 @@
         public override void OnExit()
         {
             base.OnExit();
+
+            // Invalidate any highlight request still pending, so a late callback returns its object
+            // to the pool instead of lifting the node.
+            _highlightRequestId++;
 
             // OnClearHighlightCompleted is the callback that restores the node's original sorting
             // order.
@@ -75,5 +94,15 @@
                 _node.SortingOrder = _node.OriginalSortingOrder;
             }
         }
+
+        private void ReturnStaleHighlight(GameViewHighlight staleHighlight)
+        {
+            if(staleHighlight != null)
+            {
+                // The node was never lifted for this highlight, so there is no sorting order to
+                // restore, and a newer entry's lift must not be undone.
+                HighlightPool.ClearHighlight(staleHighlight, delegate { });
+            }
+        }
     }
 }
